The item info panel hides the crafting material when the player owns none of it. The block stays at zeros with no icon and white text, which is exactly how an item that needs no material looks, so the player cannot tell what to collect or how much.

When an item names a material the player does not have, the panel should show that material's icon and the cost against a stock of 0, in red whenever the cost exceeds that stock. Owned materials, items that name no material, panels without a material block and clearing the panel should all behave as they do today.

The material block is filled at the end of ViewData. It is first reset to zeros, a hidden icon and white text. Then, if item.material is not empty, the code searches UserDataSet.Save.itemData for an entry with that id. Everything the player would see, meaning the cost, the owned count, the colour and the icon, is assigned only inside the branch where that search finds something.

So the cause is that two different questions share one condition. Whether the item needs a material is answered by item.material, while how many the player holds is answered by the save data. The present code treats a missing save entry as though there were nothing to display. The comment above the block even says that an unowned material leaves the block at zeros, so the behaviour is deliberate, but it serves the player badly: having none at all is the case where the requirement matters most.

Take an item whose material is "m-1" with cost 5. If the player owns 3, the block shows 5 against 3 in red with the icon, and that is right. If the save data has no entry for "m-1", the present lines leave 0 against 0, white text and no icon. An item with an empty material gives the very same picture. With the new lines, the unowned case shows 5 against 0 in red with the icon for "m-1", while the item without a material still shows the cleared block.

The natural fix is to read a missing entry as an owned count of 0 and let the rest run as usual. The existing comparison then produces the red text by itself, because 5 is greater than 0, and no separate colour rule for unowned materials is needed. I considered an extra else branch that repeats the cost, colour and icon assignments, but it would duplicate the display code and the two copies could drift apart.

The icon needs one adjustment. Its asset key is built today from comp.id, which does not exist when nothing is found. The search only matches when a.id equals item.material, so the two ids are the same string whenever comp exists. Building the key from item.material therefore yields the same key for owned materials and a usable one for unowned ones: "m-1" gives "itemresource@m:m-1" either way. I still have to check that art exists for every material an item can name, since icons for unowned materials are loaded here for the first time; the bundles probably hold it, as the key does not depend on the save data.

I want the filling to live in its own method beside SetSkillBlock, which already does the same job for the skill blocks, and the reset in a small companion. ViewClear performs the same four reset assignments under the same null check as ViewData, so both can share one definition of an empty material block. Both methods can be private, because nothing outside the panel needs them. I know that ScreenScenes hands this component to an ItemList for the medal canvas; that use depends only on the component type, which does not change.

The order inside the filling matters. The reset has to come first, before any early return, so that moving from an item with a material to one without cannot leave the earlier icon or red text behind. The null check on _material has to stay as well, both in the reset and before the filling, because the block is optional and a panel lacking it must keep working. With those two conditions up front, the remaining lines can assume that there is both a block and a material to show.

A few edge cases deserve a thought. An unowned material with a cost of 0 now shows its icon with 0 against 0 in white, since 0 is not greater than 0; that is consistent with the rule, as nothing is lacking. A save entry whose max is 0 already shows the cost against 0 today, so owned-but-empty and never-owned end up looking alike, which seems right for a player asking what is still needed. For the owned count I keep the inferred type, so the value passes to value2 and into the comparison just as comp.max does now.

The comments must follow the behaviour. The one that promises zeros for an unowned material becomes false, so its description of the rule moves to the new method and is restated there with a cost of 5 against 0 as its example. The file header and the summary on the field should also mention that the block appears when the player owns none.

A test should bind an item with cost 5 and pin four cases: no save entry gives 5, 0, red and an enabled icon; an entry with max 3 gives 5, 3 and red; an entry with max 5 gives white; an empty material gives the cleared state. It should also bind the unowned case and then the empty one on the same panel, to prove that nothing lingers, and call ViewClear afterwards with the same expectation.

@@ -1,7 +1,8 @@
 /*
  * Fills the item info panel from the ItemData bound through InfoHandlerBase. It sets the icon,
  * name, rarity, prices, counts, four status powers, two attached skills, the comment and a
- * crafting material compared with the player's stock. ViewClear resets the same fields. Skill
+ * crafting material compared with the player's stock, which counts as 0 when the player owns
+ * none of it. ViewClear resets the same fields. Skill
  * blocks show passive names and store passive ids on their InfoEventHandler, and OnSkillComment
  * looks up a passive's comment by id for the comment field.
  */
@@ -62,6 +63,7 @@
 
 	/// <summary>
 	/// 素材
+	/// Optional block: cost against owned count, shown even when none is owned.
 	/// </summary>
 	[SerializeField, SetComponent("panel/material")]
 	private ValueControl _material;
@@ -123,29 +125,7 @@
 
 			_comment.text = item.comment;
 
-			// The material block is optional and is reset first so values from a previous item
-			// never remain. It fills only when the item names a material the user owns: cost
-			// against owned count, shown red when the cost exceeds the stock, for example cost 5
-			// with 3 owned. An unowned material leaves the block at zeros.
-			if (_material != null)
-			{
-				_material.value1 = 0;
-				_material.value2 = 0;
-				_material.targetImage.enabled = false;
-				_material.TextTarget.color = Color.white;
-				if (!item.material.IsEmpty())
-				{
-					var comp = UserDataSet.Save.itemData.Find(a => a.id == item.material);
-					if (comp != null)
-					{
-						_material.value1 = item.cost;
-						_material.value2 = comp.max;
-						_material.TextTarget.color = item.cost > comp.max ? Color.red : Color.white;
-						_material.targetImage.enabled = true;
-						_material.targetImage.sprite = AssetLoad.Load<Sprite>("itemresource@{0}:{1}".Params(comp.id.Split('-')[0], comp.id));
-					}
-				}
-			}
+			SetMaterialBlock(item);
 		}
 
 	}
@@ -174,6 +154,62 @@
 
 		_comment.text = string.Empty;
 
+		ClearMaterialBlock();
+	}
+
+	/// <summary>
+	/// Shows the raw id and clears the hover id first. If a passive with that id exists, its name
+	/// and id replace them, so an unknown id stays visible as text with no hover comment.
+	/// </summary>
+	public void SetSkillBlock(ValueControl v, string id)
+	{
+		//データベースから探す
+		v.text = id;
+		v.GetComponent<InfoEventHandler>().SetID(string.Empty);
+
+		PassiveDataSet pd = UserDataSet.passiveDataSet.Find(a => a.id == id);
+		if (pd != null)
+		{
+			v.text = pd.name;
+			v.GetComponent<InfoEventHandler>().SetID(pd.id);
+		}
+	}
+
+	public void SetSkillBlock(ValueControl[] v, int ix, string id)
+	{
+		SetSkillBlock(v[ix], id);
+	}
+
+	/// <summary>
+	/// Shows the cost of the item's material against the owned count, red when the cost exceeds
+	/// the stock. A material the user does not own counts as 0, for example cost 5 shows 5
+	/// against 0 in red. An item that names no material leaves the block cleared.
+	/// </summary>
+	private void SetMaterialBlock(ItemData item)
+	{
+		// Reset first so values from a previous item never remain.
+		ClearMaterialBlock();
+
+		if (_material == null || item.material.IsEmpty())
+		{
+			return;
+		}
+
+		var comp = UserDataSet.Save.itemData.Find(a => a.id == item.material);
+		var owned = comp != null ? comp.max : 0;
+
+		_material.value1 = item.cost;
+		_material.value2 = owned;
+		_material.TextTarget.color = item.cost > owned ? Color.red : Color.white;
+		_material.targetImage.enabled = true;
+		_material.targetImage.sprite = AssetLoad.Load<Sprite>("itemresource@{0}:{1}".Params(item.material.Split('-')[0], item.material));
+	}
+
+	/// <summary>
+	/// Resets the material block to zeros without an icon, if the panel has one.
+	/// </summary>
+	private void ClearMaterialBlock()
+	{
 		if (_material != null)
 		{
 			_material.value1 = 0;
@@ -184,29 +220,6 @@
 	}
 
 	/// <summary>
-	/// Shows the raw id and clears the hover id first. If a passive with that id exists, its name
-	/// and id replace them, so an unknown id stays visible as text with no hover comment.
-	/// </summary>
-	public void SetSkillBlock(ValueControl v, string id)
-	{
-		//データベースから探す
-		v.text = id;
-		v.GetComponent<InfoEventHandler>().SetID(string.Empty);
-
-		PassiveDataSet pd = UserDataSet.passiveDataSet.Find(a => a.id == id);
-		if (pd != null)
-		{
-			v.text = pd.name;
-			v.GetComponent<InfoEventHandler>().SetID(pd.id);
-		}
-	}
-
-	public void SetSkillBlock(ValueControl[] v, int ix, string id)
-	{
-		SetSkillBlock(v[ix], id);
-	}
-
-	/// <summary>
 	/// Shows the comment of the passive with this id, or an empty text when none matches.
 	/// </summary>
 	public void OnSkillComment(string id)
